The reminders list loses the user's place every time it reloads. After opening a reminder and closing it, deleting one, adding one or pressing refresh, nothing returns the user to the row they were on, so working through a long list means finding the spot again each time. The list should stay on the same reminder after a refresh or an edit, move to the adjacent reminder after a delete, and land on the reminder that was just added. If that reminder is no longer shown, the list should simply load as it does today.

Search asks the data layer for a fresh table, assigns it to grd.DataSource, sets the captions and finishes with Set_Gridview_Layout. At no point does it note which row was focused, and it does not set a focused row afterwards. The grid sees a completely new source, so it has no reason to connect the old row with any new one and normally starts again at the top. That is the whole cause: the identity of the row is known before the reload and is thrown away by it.

The reload is shared by every action on this form. The ribbon's refresh event is connected directly to Search, and the new, update and delete handlers each call it when they are done. They differ in what the user expects to be on afterwards, though. A refresh or an edit should keep the same reminder, a delete cannot keep it and should go to its neighbour, and an add should go to something that was not in the list before.

I therefore split the reload from the choice of row. The body of Search moves into Fill_Grid, which takes the rem_id to focus once the data is in, with -1 meaning none. Search itself becomes a single call that passes the id of the currently focused row. The update handler already has the id it opened, so it passes that explicitly, which also says what is meant better than relying on the focus being unchanged after the dialog.

I considered giving Search an optional parameter instead. That would break the subscription to Refersh_UC, because a method group with an optional parameter does not convert to a delegate that takes no arguments. The tests also call Search with no arguments on the form, so its public, parameterless shape has to stay. A private method beside it gives the handlers what they need and leaves those callers alone.

Remembering the row handle would be simpler than remembering the id, but it would be wrong. A handle is a position in the current sort and filter, and editing a reminder may well move it to another position, while an add or a delete shifts everything after it. The rem_id is what the update and delete handlers already read from the focused row, so it is the natural thing to carry across the reload.

To get from an id back to a row I look through the loaded table and ask the view for the handle of that source index. The view has a lookup by value, but it compares the raw value, and the existing handlers convert rem_id through ToString and int.Parse, which suggests that the column type is not something to rely on. Parsing in the same way on both sides avoids an int failing to match a long. The scan is linear in the number of reminders, which is negligible next to fetching them.

The order inside Fill_Grid matters. Set_Gridview_Layout probably restores saved settings such as sorting, which would change the handles, so the focus is set after it. This also makes the comment in the Load handler untrue, since it calls Set_Gridview_Layout the last step of Search; it has to say only that Search makes that call. The requirement it records, that initlize runs first, still stands.

Take four reminders shown in the order 11, 12, 13, 14 with the focus on 13, which is handle 2. When the user edits 13 now, the table is rebound and no line puts the focus back. With the new code Fill_Grid receives 13, finds it at index 2 of the fresh table and focuses whatever handle the view gives for that index. If the edit has moved the reminder to the end of the sort order, the focus follows it there.

For a delete, the neighbour has to be read while the old rows are still in the grid. It is computed as the argument of Fill_Grid, so it is evaluated before the rebinding. Deleting 13 looks at handle 3 and gets 14. Deleting 14 looks at handle 4, which is not below the row count of 4, so it falls back to handle 2 and gets 13. Deleting the only reminder gives -1 and nothing is focused. When Reminder_Delete fails, the error branch still does no reload, so the focus is not touched.

For an add, the constructor receives -1 and the handler takes nothing back from the dialog, so the form has to work out the new id itself. I note the ids before the dialog opens and compare them with the ids after the reload. With 11 to 14 before and 15 appearing, 15 gets the focus. If the user cancels there is normally nothing new, and the focus that Search has just restored remains. If several ids appear, perhaps because someone else has added reminders too, guessing would be worse than staying put, so only a single new id counts. One imprecise case remains: a cancel while exactly one reminder arrives from elsewhere moves the focus to that one, which I accept as harmless.

The remaining edge cases fall out of the guards. On first load no row is focused, so the id is -1 and the list loads as before. A group row has a negative handle and is treated the same way. A reminder that has vanished from the result is not found in the table, and one hidden by a filter yields a negative handle; in both cases the focus is left where the grid puts it.

A test should pin the refresh case by focusing a row other than the first, calling Search and checking that the focused rem_id is unchanged, ideally with a sort active so that index and handle differ. Deleting a middle row and the last row covers both directions of the neighbour rule. For adding, one new id, none and two are the three cases worth separating. It is also worth checking by hand that the grid scrolls to the focused row in a list longer than the window.

@@ -2,10 +2,12 @@
  * Shows the reminders returned by the data layer in a read-only grid and lets the user add, open
  * or delete them from a right-click menu or the ribbon control. Load connects the ribbon's refresh
  * and new events to Search and the new-reminder handler, then fills the grid. Each edit dialog is
- * modal, and the grid is reloaded after it closes. A successful delete also makes the main form
- * refill its reminders.
+ * modal, and the grid is reloaded after it closes. A reload keeps the focus on the same reminder;
+ * after a delete it goes to the adjacent one, and after an add to the new one. A successful delete
+ * also makes the main form refill its reminders.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -35,7 +37,7 @@
         {
             usc_rib1.Refersh_UC += Search;
             usc_rib1.New_UC += () => men_new_Click(null, null);
-            // initlize runs before the first Search, whose last step calls Set_Gridview_Layout on
+            // initlize runs before the first Search, because Search calls Set_Gridview_Layout on
             // this control.
             usc_rib1.initlize(dgv, this);
             Search();
@@ -48,6 +50,12 @@
             Program.form_Location_Save(this);
         }
         public void Search()
+        {
+            // A refresh leaves the user on the reminder that was focused before it.
+            Fill_Grid(Id_At(dgv.FocusedRowHandle));
+        }
+        // Reloads the grid, then focuses the reminder with the given rem_id; -1 means none.
+        private void Fill_Grid(int focus_id)
         {
             dt = DAL.DAL_REMINDER.Reminder_All_Get("");
             grd.DataSource = dt;
@@ -62,6 +70,8 @@
             dgv.Columns["rem_create_date"].Caption = "تاريخ الانشاء";
             dgv.Columns["rem_degree"].Caption = "الأهمية";
             usc_rib1.Set_Gridview_Layout();
+            // The focus is set last because the layout can change the order of the rows.
+            Focus_Reminder(focus_id);
 
         }
         private void men_new_Click(object sender, EventArgs e)
@@ -69,8 +79,11 @@
             // The new-reminder path passes -1, while the update path passes the focused row's
             // rem_id.
             frm_Reminder f = new frm_Reminder(-1);
+            // The new rem_id is found by comparing the ids before and after the dialog.
+            List<int> old_ids = Loaded_Ids();
             f.ShowDialog(this);
             Search();
+            Focus_Reminder(Added_Id(old_ids));
         }
 
         private void men_update_Click(object sender, EventArgs e)
@@ -80,7 +93,7 @@
             int id = int.Parse(dgv.GetRowCellValue(dgv.FocusedRowHandle, "rem_id").ToString());
             frm_Reminder f = new frm_Reminder(id);
             f.ShowDialog(this);
-            Search();
+            Fill_Grid(id);
 
         }
         private void men_delete_Click(object sender, EventArgs e)
@@ -91,10 +104,51 @@
             // On failure an error is shown and the grid is not reloaded.
             if (DAL.DAL_REMINDER.Reminder_Delete(id))
             {
-                Search();
+                // The grid still holds the deleted row here, so its neighbour can be read.
+                Fill_Grid(Neighbour_Id(dgv.FocusedRowHandle));
                 Program.main_form_refernce.Fill_Reminders();
             }
             else Program.Message_Error(this, "Error");
+        }
+
+        // The rem_id shown in a grid row, or -1 when the handle is not that of a data row.
+        private int Id_At(int handle)
+        {
+            if (handle < 0 || handle >= dgv.DataRowCount) return -1;
+            return int.Parse(dgv.GetRowCellValue(handle, "rem_id").ToString());
+        }
+
+        // The rem_id of the row below, or of the row above when the given row is the last one.
+        private int Neighbour_Id(int handle)
+        {
+            int next_id = Id_At(handle + 1);
+            return next_id >= 0 ? next_id : Id_At(handle - 1);
+        }
+
+        // The rem_id values in the order of the loaded table, not in the order of the grid.
+        private List<int> Loaded_Ids()
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow row in dt.Rows)
+                ids.Add(int.Parse(row["rem_id"].ToString()));
+            return ids;
+        }
+
+        // The only rem_id that is not in old_ids, or -1 when there is none or more than one.
+        private int Added_Id(List<int> old_ids)
+        {
+            List<int> added = Loaded_Ids().FindAll(x => !old_ids.Contains(x));
+            return added.Count == 1 ? added[0] : -1;
+        }
+
+        private void Focus_Reminder(int id)
+        {
+            if (id < 0) return;
+            int index = Loaded_Ids().IndexOf(id);
+            if (index < 0) return;
+            // The handle is negative when a filter hides the row.
+            int handle = dgv.GetRowHandle(index);
+            if (handle >= 0) dgv.FocusedRowHandle = handle;
         }
 
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
